A session fed from standard input can't be used as a check of a scene. Every line is followed by the same fixed pause, so a script can't wait for anything slower, and the process exits with 0 whatever the screen showed.

I want ":wait <frames>" to set the pause before the next line, and ":expect <text>" to hold the next line back until the screen shows that text. If it doesn't appear within a reasonable limit, or the run ends first, say so on standard error and exit with code 2. These lines stop being typed. Ctrl+C must quit promptly, ahead of queued lines.

The frame callback takes one line from the queue, sets lFramesToWait to k_framesPerLine, which is 5, and acts on the line. The guard lFramesToWait-- > 0 then swallows five frames, so the following line is read on the sixth. That pace is the only one available. It suits typing, but a scene that needs forty frames to react to a click is already being sent its next line long before it is ready.

The second gap is the result. After Player.Run returns, the program calls Environment.Exit(0) unconditionally. Somebody can print the screen with ":dump" and read it, but a script has to capture that output and compare it from outside, and it still has to guess when to ask for the dump. Waiting and checking are really the same question, so I want one command to answer both, with a plain frame count beside it for cases where no text marks the moment.

For ":wait" the existing counter is enough. The assignment of k_framesPerLine happens before the command is examined, so a branch that overwrites lFramesToWait replaces the usual pause cleanly. With ":wait 60" read on frame 100, today the text falls through to Keyboard.Line, is typed into the application, and the next line is read on frame 106. With the new branch nothing is typed and the next line is read on frame 161, after sixty full frames have passed.

For ":expect" I keep the awaited text in a local beside the counter and look at the screen once per frame while it is set. I could block inside the callback until the text turns up, but the callback is what each frame runs through, so frames would probably stop advancing and the text would never appear. Keeping the state between frames and returning early is how lFramesToWait already works, and it fits here too.

The screen comes from Player.Dump(), the same call that ":dump" prints. That means whatever a person reads in a dump can be copied into an expectation, and there is no second notion of what is on the screen. The comparison is a plain, case-sensitive Contains. A text that the dump breaks across two lines will not match, which I accept, because the author can look at the dump and pick a piece from a single line.

Take ":click Start" read on frame 100, then ":expect Ready", where Ready shows up on frame 140. At present the second line is read on frame 106 and goes to the keyboard, so the application receives stray characters and the run still ends with 0. With the change, the expectation is set on frame 106, the first look is on frame 107, and the look on frame 140 succeeds. The ordinary pause of five frames then runs, and the next line is read on frame 145.

There has to be a limit, or a missing text would hang an unattended run. I choose 600 looks, counted in frames because everything else here is paced in frames. In the example, if Ready never appears, the 600th look falls on frame 706. At that point the program names the text on standard error, prints the current screen there as well, records exit code 2 and asks the application to quit. Going on with the remaining lines would only act on a scene in the wrong state.

The run can also end while an expectation is still open, because the application quits by itself or the user interrupts it. Returning 0 then would be a false pass, so I check for a pending text after Player.Run and report it with the same code. I leave the screen out of that message, since I don't know that it can still be dumped once the run is over. An expectation that was never read from the queue is not counted; only the one being waited for is.

Code 2 rather than 1 is deliberate: the summary can then promise one meaning for it, and 1 is a common code for being started wrongly. A session with no expectations still finishes with 0, so nobody who only types lines or dumps the screen sees a different status. Reaching the end of standard input still does not end the run by itself, so a script should finish with ":quit".

Ctrl+C needs attention because of these longer waits. Its handler currently enqueues ":quit" behind everything already queued. With twenty lines waiting, each six frames after the last, the quit comes about 120 frames after the first of them; behind a ":wait 100000" or an open expectation it would be practically useless. I therefore have the handler raise a flag that the callback checks before the expectation and before the pause. The handler runs on another thread, so I set and clear the flag with Interlocked.Exchange, which also makes each interrupt ask for a quit only once.

Malformed input stays simple: the number after ":wait" goes through int.Parse, so something that is not a number throws. Zero or a negative count means the next line is read on the very next frame. An empty expectation is contained in any screen and is met on the first look. Only lines starting with the command and a space are taken, so a bare ":wait" is still typed as it is today.

A test should pin the arithmetic, since that is where an off-by-one would hide: five silent frames after an ordinary line, exactly the requested number after ":wait", and 600 looks before giving up. It should also cover exit code 0 when the text appears, 2 when it does not, and 2 when the application quits with an expectation open. A last case should interrupt a long wait and see the run end without the queued lines being acted on first.

@@ -10,13 +10,20 @@
 /// keyboard: each line is typed in one frame ("{F8}" presses a key, "{Hold LeftControl}" and
 /// "{Release LeftControl}" hold one); ":dump" prints the screen, ":click &lt;control&gt;" clicks an
 /// IMGUI control, ":point &lt;object&gt;" moves the pointer onto an object (":point" off it),
+/// ":wait &lt;frames&gt;" lets that many frames pass before the next line instead of the usual few,
+/// ":expect &lt;text&gt;" holds the next line back until the screen shows the text,
 /// ":quit" quits; ":tag &lt;serial&gt; &lt;tag&gt; [protocol]",
 /// ":untag &lt;serial&gt;" and ":input &lt;serial&gt; &lt;index&gt; &lt;true|false&gt;" work the stand-in Phidgets devices
 /// that EXAMPLE_PHIDGETS plugs in.
+/// When an expected text does not appear in time, or the run ends while waiting for it, the
+/// exit code is 2 and standard error names the text. Ctrl+C quits ahead of the lines still queued.
 /// </summary>
 public static class Program
 {
     private const int k_framesPerLine = 5;
+    // How many frames ":expect" looks at before it gives up.
+    private const int k_framesToExpect = 600;
+    private const int k_exitCodeMissed = 2;
 
     public static int Main(string[] _args)
     {
@@ -38,7 +45,9 @@
             }
         }) { IsBackground = true };
         lReader.Start();
-        Console.CancelKeyPress += (_sender, _event) => { _event.Cancel = true; lLines.Enqueue(":quit"); };
+        // Not a queued ":quit": that would come only after every wait still ahead of it.
+        int lInterrupted = 0;
+        Console.CancelKeyPress += (_sender, _event) => { _event.Cancel = true; Interlocked.Exchange(ref lInterrupted, 1); };
 
         // EXAMPLE_PHIDGETS="RFID:1000,InterfaceKit:2000" plugs in stand-in devices.
         foreach (string lDevice in (Environment.GetEnvironmentVariable("EXAMPLE_PHIDGETS") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
@@ -48,6 +57,9 @@
 
         Player.Start(_args[0]);
         int lFramesToWait = 0;
+        string lExpected = null;
+        int lFramesToExpect = 0;
+        int lExitCode = 0;
         Player.Run(() =>
         {
             if (UnityEngine.Time.frameCount == 1 && Scenes.AfterFirstFrame != null)
@@ -55,12 +67,45 @@
                 Scenes.AfterFirstFrame();
                 Scenes.AfterFirstFrame = null;
             }
+            if (Interlocked.Exchange(ref lInterrupted, 0) == 1)
+            {
+                UnityEngine.Application.Quit();
+                return;
+            }
+            if (lExpected != null)
+            {
+                if (Player.Dump().Contains(lExpected))
+                {
+                    lExpected = null;
+                }
+                else if (--lFramesToExpect > 0)
+                {
+                    return;
+                }
+                else
+                {
+                    lExitCode = Missed(lExpected, "after " + k_framesToExpect + " frames");
+                    Console.Error.Write(Player.Dump());
+                    lExpected = null;
+                    UnityEngine.Application.Quit();
+                    return;
+                }
+            }
             if (lFramesToWait-- > 0 || !lLines.TryDequeue(out string lLine))
             {
                 return;
             }
             lFramesToWait = k_framesPerLine;
-            if (lLine == ":dump")
+            if (lLine.StartsWith(":wait "))
+            {
+                lFramesToWait = int.Parse(lLine.Substring(6));
+            }
+            else if (lLine.StartsWith(":expect "))
+            {
+                lExpected = lLine.Substring(8);
+                lFramesToExpect = k_framesToExpect;
+            }
+            else if (lLine == ":dump")
             {
                 Console.Write(Player.Dump());
             }
@@ -97,8 +142,21 @@
                 Keyboard.Line(lLine);
             }
         });
+        if (lExpected != null)
+        {
+            lExitCode = Missed(lExpected, "when the run ended");
+        }
         // A player's process ends with its last frame, whatever threads its components left running.
-        Environment.Exit(0);
-        return 0;
+        Environment.Exit(lExitCode);
+        return lExitCode;
+    }
+
+    /// <summary>
+    /// Names on standard error the text that the screen did not show; returns the exit code for it.
+    /// </summary>
+    private static int Missed(string _expected, string _when)
+    {
+        Console.Error.WriteLine("expected text not on the screen " + _when + ": " + _expected);
+        return k_exitCodeMissed;
     }
 }
